After a crash, the next start always offers the crashed session's unsaved changes, no matter how long ago they were recorded. If the app is not reopened for weeks, a months-old snapshot is still offered and, if accepted, can stand in for a show file that has moved on since. An optional age limit is wanted, set by the app before crash recovery starts. Past that limit, an older snapshot is not offered and is thrown away. The crash itself is still reported. Without a limit set, behaviour stays exactly as it is today.

When BeginSession finds a stale lock, it reads the notes into a RecoveryInfo. If no time was recorded, it uses the lock file's write time for SavedAt. It then sets HasUnsavedChanges only when the notes claimed changes and the snapshot file still exists, and copies that into _pending. The snapshot's age plays no part. The recorded time is only logged. A snapshot from any point in the past is handed back as restorable, and the callers then offer to load it, using the original file path as where it came from.

The missing piece is a limit on age. I want a static, settable MaxSnapshotAge on Recovery, nullable, defaulting to null. Null, or a span of zero or less, means no limit, so the current behaviour stays the default. The app sets it before calling BeginSession, much as it already reads Folder and ShowFile as statics. A parameter on BeginSession would also work. But both startup paths call it with no arguments, and a property leaves those calls untouched.

The check belongs in BeginSession, between the line that confirms the snapshot exists and the line that sets _pending. That placement matters. If a too-old snapshot clears HasUnsavedChanges before _pending is computed, _pending stays false. Update and EndSession then work normally for this session instead of guarding a snapshot nobody will be asked about. The returned RecoveryInfo is still non-null, so the crash is still reported. Only the restore offer disappears.

I also delete the old snapshot rather than just hiding it. Left in place, it would normally be overwritten or removed by the first Update or by EndSession's Discard. But if the app crashed again before either ran, the same stale file would be evaluated once more. Deleting it right away keeps things simple. The delete goes in its own small helper with its own try/catch and a warning. Inside BeginSession, a failure would otherwise fall into the outer catch, which sets _enabled to false and turns crash recovery off for the whole session because of an unimportant cleanup. I leave the notes file alone. It still describes the crashed session, and the first Update rewrites it, since _lastMetaJson starts out null.

The age test is a second helper, IsTooOld. It returns true only when a positive limit is set and DateTime.Now minus SavedAt exceeds it. A SavedAt in the future, for example after the clock was moved back, gives a negative difference and counts as fresh. That seems right: a snapshot should not be thrown away because of clock trouble. The lock-file fallback for SavedAt only applies when the notes are missing or lack a time. When the notes are missing, HasUnsavedChanges is false already, from the default RecoveryInfo; when they only lack a time, the lock file's write time is what decides whether a snapshot is dropped.

For example, take MaxSnapshotAge set to seven days, with notes recorded ten days ago, unsaved changes set, and the snapshot file present. Today BeginSession returns HasUnsavedChanges true and sets _pending true. The caller offers the restore, and until it is answered, Update writes nothing. With the limit, it logs that the snapshot from that time was dropped, deletes the snapshot, and returns HasUnsavedChanges false with _pending false. The caller reports only the crash, and Update starts recording the new session at once. With notes from two days ago, both versions return true and keep the snapshot. With MaxSnapshotAge left null, the ten-day case behaves exactly as it does today.

The class summary says the next start returns whether unsaved changes were kept. I extend it to say that, with a limit set, older ones are not offered, so the comment stays true. No stored format changes. RecoveryInfo, the notes JSON and the lock contents are untouched, and the new log line goes through the same Log.Warn already in use.

A test should write a lock holding a pid that is not running, notes with HasUnsavedChanges true and an old SavedAt, and a snapshot file. It should then check that BeginSession, with a short limit set, returns HasUnsavedChanges false and the snapshot file is gone. The same setup with no limit, or with a recent SavedAt, should return true and keep the file. A follow-up Update with a null document should also write notes, which shows the session is not stuck pending. Because the setting is static, the test has to reset MaxSnapshotAge afterwards.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Crash recovery. While open, the app keeps a lock file; when it exits cleanly the lock is removed.
     /// The next start notices a stale lock, which means the last session did not end cleanly, and
-    /// returns what was recorded about it, including whether unsaved changes were kept.
+    /// returns what was recorded about it, including whether unsaved changes were kept. With a
+    /// MaxSnapshotAge set, unsaved changes older than that are not offered: their snapshot is deleted and
+    /// only the crash is reported.
     /// </summary>
     public static class Recovery
     {
@@ -34,6 +36,14 @@
         private static string LockFile => Path.Combine(Folder, "session.lock");
         private static string MetaFile => Path.Combine(Folder, "recovery.json");
         public static string ShowFile => Path.Combine(Folder, "recovery.vellavia");
+
+        /// <summary>
+        /// How old a crashed session's unsaved-changes snapshot may be, measured from its recorded time,
+        /// and still be offered for restore. Null (the default) or a span of zero or less means no limit.
+        /// Set before BeginSession. A crash with an older snapshot is still reported, without unsaved
+        /// changes, and the snapshot is deleted.
+        /// </summary>
+        public static TimeSpan? MaxSnapshotAge { get; set; }
 
         /// <summary>
         /// False until BeginSession succeeds; until then Update and EndSession do nothing.
@@ -81,6 +91,14 @@
                         previous.SavedAt = File.GetLastWriteTime(LockFile);
                     // Unsaved changes are reported only if the snapshot file still exists.
                     previous.HasUnsavedChanges = previous.HasUnsavedChanges && File.Exists(ShowFile);
+                    // A snapshot past MaxSnapshotAge is no longer offered; decided before _pending so this
+                    // session records normally instead of waiting on a question nobody is asked.
+                    if (previous.HasUnsavedChanges && IsTooOld(previous.SavedAt))
+                    {
+                        Log.Warn($"The recovery snapshot from {previous.SavedAt:g} is older than the limit and was dropped.");
+                        previous.HasUnsavedChanges = false;
+                        DropOldSnapshot();
+                    }
                     _pending = previous.HasUnsavedChanges;
                     Log.Warn($"The last session ended unexpectedly (last seen {previous.SavedAt:g}).");
                 }
@@ -108,6 +126,21 @@
                     && proc.ProcessName.Equals(Process.GetCurrentProcess().ProcessName, StringComparison.OrdinalIgnoreCase);
             }
             catch { return false; }
+        }
+
+        /// <summary>Is a snapshot recorded at <paramref name="savedAt"/> past MaxSnapshotAge? Never with no limit set.</summary>
+        private static bool IsTooOld(DateTime savedAt)
+        {
+            // A recorded time in the future (clock changes) counts as fresh.
+            return MaxSnapshotAge is TimeSpan max && max > TimeSpan.Zero
+                && DateTime.Now - savedAt > max;
+        }
+
+        /// <summary>Deletes a snapshot that is too old; a failure only warns, so crash recovery still starts.</summary>
+        private static void DropOldSnapshot()
+        {
+            try { if (File.Exists(ShowFile)) File.Delete(ShowFile); }
+            catch (Exception ex) { Log.Warn("Couldn't remove the old recovery snapshot.", ex); }
         }
 
         private static RecoveryInfo ReadInfo()
